The truck's fuel economy cannot be tuned without editing code. The idle drain, the four speed bands and their rates are literals inside Update. The fill cap is also fixed at 100, even though maxFuel is exposed in the inspector and is used as the full scale of the fuel bar. If a designer raises maxFuel, refuelling above 100 is still cut back to 100 on the next frame, and the bar never reads full.

Designers should be able to set the tank size, drain rates and band edges in the inspector. The defaults must keep today's behaviour exactly. Other scripts or UI should be able to ask how much fuel the truck burns at a given speed.

Right now the ignition drain in Update works in two parts. While IgnitionOn is set, Fuel loses Time.deltaTime * 0.01f at any speed. Then four separate if blocks compare speed (km/h, from the rigidbody velocity times 3.6) against hard-coded edges. The ranges are 2 to 30 inclusive, above 30 up to 61, above 61 up to 78, and above 78. Each range subtracts a further 0.03, 0.04, 0.05 or 0.08 per second and refreshes the status bar. The clamp a few lines earlier caps Fuel at the literal 100.0f.

The doc comment on maxFuel states the mismatch plainly. maxFuel is only the full-scale value handed to UltimateStatusBar.UpdateStatus, and changing it does not move the cap. The FuelFiller comment repeats it, saying Update clamps the result to 100. So maxFuel looks like a tank size in the inspector but only rescales the bar.

The cause is that fuel economy was written as magic numbers inline. The edges and rates are spread across four conditions and four subtractions. Nothing in the inspector reaches them. Nothing outside Update can learn how fast the truck is burning fuel at a given speed without copying those numbers.

Here is the concrete failure with maxFuel set to 150 and a truck holding 100. FuelFiller(40) adds to 140, writes 140 to PlayerPrefs and reads it back. On the next frame the Fuel >= 100.0f branch snaps it to 100, and the bar shows 100 out of 150, two thirds full, forever. After the change the clamp compares against maxFuel, so 140 survives and reads as 140 of 150. With the default maxFuel of 100 the two versions behave the same: 100 plus 40 is 140 and is clamped to 100 either way.

I am making every number public, each with a default equal to today's literal. That means IdleFuelRate, the four band rates, SlowBandMinSpeed and the three upper band edges. Existing scenes and the set-up code that builds the truck from script keep today's economy without touching anything. That code assigns Fuel and the GameObject references but none of the new fields. I keep each field name descriptive in the same capitalised style as Fuel, IgnitionOn and StartEngi.

The four bands go into one small method that takes a speed and returns that band's extra rate, or 0 below SlowBandMinSpeed. I keep the comparisons exactly as they are: >= and <= for the first band, then > the previous edge and <= the next, then > the last edge. At exactly 30 km/h the truck is still in the slow band, and just above 30 it moves to the mid band, as today.

The bands as written are mutually exclusive for ordered edges, so returning on the first match gives the same result as the four independent ifs. A public wrapper returns the idle rate plus the band rate. A HUD range estimate or a test can then ask for the burn at any speed without duplicating the table.

In Update I keep the two subtractions separate rather than folding them into one. The idle block subtracts Time.deltaTime * IdleFuelRate and refreshes the bar as before. A single band block then subtracts Time.deltaTime times the band rate, but only when that rate is positive, and refreshes the bar. Subtracting the two terms one after the other keeps the float arithmetic the same as today. Skipping a zero rate matches today's behaviour below 2 km/h, where no band block runs and the bar is refreshed only once that frame.

At 50 km/h with defaults, both versions drain 0.01 and then 0.04, which is 0.05 per second, so 100 units last 2000 seconds. At 1.5 km/h both drain only 0.01. At 90 km/h both drain 0.01 plus 0.08.

The other approach the code suggests is to leave the four ifs and just swap each literal for a field. That gives the same numbers but still scatters the band logic. It also leaves no way to query the rate from outside, and the query is part of what is wanted. Folding idle and band into one combined subtraction would be shorter, but it would shift rounding slightly. I see no benefit worth even that.

With the values open to the inspector, someone can now type nonsense. Examples are a negative rate that would fill the tank while driving, band edges out of order so a speed below SlowBandMinSpeed falls into a band, or a maxFuel below 1. A maxFuel below 1 is a trap: StartEngine requires Fuel >= 1, and the clamp would keep Fuel below that, so the engine could never start.

I am adding an OnValidate that clamps these in the editor. It keeps maxFuel at least 1 and the rates non-negative. It keeps SlowBandMinSpeed non-negative and each upper edge no lower than the one before it. OnValidate runs only when inspector values change or load, so values set from code at runtime are not checked. That fits, because the whole point is inspector tuning, and the defaults already satisfy every constraint.

The maxFuel doc comment and the FuelFiller comment both become false once the clamp uses maxFuel, so both need rewording. The two comments in Update that quote 0.01 and the band figures also need rewording. They should say the rates come from the fields and describe the quoted numbers as the defaults. The remark that the drain runs after the clamp, so Fuel can briefly dip below 0, stays true and stays.

Some things do not change. The PlayerPrefs key and float format for "Fuel" stay as they are. Save, load, FuelFiller's write-then-read, StartEngine's threshold of 1, the FuelInTank logic and the low-fuel message all behave as before. Every existing call site compiles unchanged, and a truck built with Fuel at 20 behaves exactly as it does today.

A test should pin the default table: the per-second use at 0, 2, 30, 31, 61, 62, 78 and 79 km/h should be 0.01, 0.04, 0.04, 0.05, 0.05, 0.06, 0.06 and 0.09. It should also pin the cap. With maxFuel raised to 150, fuelling from 100 by 40 and running Update should leave Fuel at 140. With the default maxFuel, the same steps should leave it at 100.

@@ -85,10 +85,40 @@
 	public int isgameloadedfrommenu;
 
     /// <summary>
-    /// maxFuel is only the full-scale value passed to UltimateStatusBar.UpdateStatus; the clamp in
-    /// Update uses the literal 100, so changing maxFuel does not change the cap.
+    /// Full tank: the full-scale value passed to UltimateStatusBar.UpdateStatus and the cap that
+    /// Update clamps Fuel to.
     /// </summary>
     public float maxFuel = 100f;
+
+	/// <summary>
+	/// Fuel drained per second whenever IgnitionOn is set, at any speed.
+	/// </summary>
+	public float IdleFuelRate = 0.01f;
+
+	/// <summary>
+	/// Speed band edges in km/h. The slow band runs from SlowBandMinSpeed up to and including
+	/// SlowBandMaxSpeed, the mid band above that up to MidBandMaxSpeed, the fast band above that
+	/// up to FastBandMaxSpeed, and the top band above FastBandMaxSpeed. Below SlowBandMinSpeed
+	/// only IdleFuelRate applies.
+	/// </summary>
+	public float SlowBandMinSpeed = 2f;
+
+	public float SlowBandMaxSpeed = 30f;
+
+	public float MidBandMaxSpeed = 61f;
+
+	public float FastBandMaxSpeed = 78f;
+
+	/// <summary>
+	/// Fuel drained per second in each speed band, on top of IdleFuelRate.
+	/// </summary>
+	public float SlowBandFuelRate = 0.03f;
+
+	public float MidBandFuelRate = 0.04f;
+
+	public float FastBandFuelRate = 0.05f;
+
+	public float TopBandFuelRate = 0.08f;
 	
     public int OwnsTruck;
 					
@@ -124,6 +154,25 @@
 				}
 				}
 
+				/// <summary>
+				/// Keeps inspector values usable: maxFuel stays at least 1 so StartEngine can still
+				/// succeed on a full tank, rates stay non-negative and band edges stay in ascending
+				/// order.
+				/// </summary>
+				void OnValidate()
+				{
+					maxFuel = Mathf.Max (maxFuel, 1.0f);
+					IdleFuelRate = Mathf.Max (IdleFuelRate, 0.0f);
+					SlowBandFuelRate = Mathf.Max (SlowBandFuelRate, 0.0f);
+					MidBandFuelRate = Mathf.Max (MidBandFuelRate, 0.0f);
+					FastBandFuelRate = Mathf.Max (FastBandFuelRate, 0.0f);
+					TopBandFuelRate = Mathf.Max (TopBandFuelRate, 0.0f);
+					SlowBandMinSpeed = Mathf.Max (SlowBandMinSpeed, 0.0f);
+					SlowBandMaxSpeed = Mathf.Max (SlowBandMaxSpeed, SlowBandMinSpeed);
+					MidBandMaxSpeed = Mathf.Max (MidBandMaxSpeed, SlowBandMaxSpeed);
+					FastBandMaxSpeed = Mathf.Max (FastBandMaxSpeed, MidBandMaxSpeed);
+				}
+
 				public void SaveFuelInTruck()
 				{
 					PlayerPrefs.SetFloat ("Fuel", Fuel);
@@ -138,7 +187,7 @@
 				}
 
 				/// <summary>
-				/// Adds fuelToAdd with no cap; Update clamps the result to 100 on the next frame.
+				/// Adds fuelToAdd with no cap; Update clamps the result to maxFuel on the next frame.
 				/// The sum is written to PlayerPrefs and read back, so Fuel equals the stored
 				/// float. It also shows the fuel bar and text that exit hides.
 				/// </summary>
@@ -154,6 +203,31 @@
 					FuelingAudio.GetComponent<AudioSource> ().Play ();
 				}
 				
+				/// <summary>
+				/// Fuel per second drained at the given speed in km/h while the ignition is on:
+				/// IdleFuelRate plus the rate of the speed band that speed falls in.
+				/// </summary>
+				public float FuelUsePerSecond(float kmh)
+				{
+					return IdleFuelRate + BandFuelRate (kmh);
+				}
+
+				/// <summary>
+				/// Extra fuel per second for the speed band kmh falls in, or 0 below SlowBandMinSpeed.
+				/// </summary>
+				float BandFuelRate(float kmh)
+				{
+					if (kmh >= SlowBandMinSpeed && kmh <= SlowBandMaxSpeed)
+					{return SlowBandFuelRate;}
+					if (kmh > SlowBandMaxSpeed && kmh <= MidBandMaxSpeed)
+					{return MidBandFuelRate;}
+					if (kmh > MidBandMaxSpeed && kmh <= FastBandMaxSpeed)
+					{return FastBandFuelRate;}
+					if (kmh > FastBandMaxSpeed)
+					{return TopBandFuelRate;}
+					return 0.0f;
+				}
+
 				public void CheckFuelLevel()
 				{
 					UltimateStatusBar.UpdateStatus ("Fuel", Fuel, maxFuel);
@@ -174,8 +248,8 @@
 					{FuelInTank = true;}
 				if (Fuel <= 0.0f)
 				{Fuel = 0.0f;FuelInTank = false;}
-				if (Fuel >= 100.0f) 
-				{Fuel = 100.0f;FuelInTank = true;}
+				if (Fuel >= maxFuel) 
+				{Fuel = maxFuel;FuelInTank = true;}
 					// Cuts the engine once FuelInTank turns false while the player is seated.
 					if (IgnitionOn == true && incar == true && FuelInTank == false) 
 					{StopEngine ();}
@@ -188,34 +262,24 @@
 				
 				if(IgnitionOn == true)
 				{
-        // While the ignition is on, 0.01 per second drains at any speed, and the band checks below
-        // add a second drain. At 50 km/h the total is 0.01 + 0.04 = 0.05 per second, so 100 units
-        // last 2000 seconds.
-        Fuel -= Time.deltaTime * 0.01f;
+        // While the ignition is on, IdleFuelRate drains every second at any speed, and the band
+        // check below adds a second drain. With the default rates, at 50 km/h the total is
+        // 0.01 + 0.04 = 0.05 per second, so 100 units last 2000 seconds.
+        Fuel -= Time.deltaTime * IdleFuelRate;
         UltimateStatusBar.UpdateStatus ("Fuel", Fuel, maxFuel);
 				}
-				// The bands add 0.03 from 2 to 30 km/h, 0.04 above 30 up to 61, 0.05 above 61 up
-				// to 78, and 0.08 above 78. Below 2 km/h only the idle drain applies. These drains
-				// run after the clamp, so Fuel can dip below 0 until the next frame clamps it.
-				if (IgnitionOn == true && speed >= 2 && speed <= 30) 
-				{			
-								Fuel -= Time.deltaTime * 0.03f;
+				// By default the bands add 0.03 from 2 to 30 km/h, 0.04 above 30 up to 61, 0.05
+				// above 61 up to 78, and 0.08 above 78; edges and rates are set in the inspector.
+				// Below SlowBandMinSpeed only the idle drain applies. This drain runs after the
+				// clamp, so Fuel can dip below 0 until the next frame clamps it.
+				if (IgnitionOn == true) 
+				{
+								float bandRate = BandFuelRate (speed);
+								if (bandRate > 0.0f)
+								{
+								Fuel -= Time.deltaTime * bandRate;
         UltimateStatusBar.UpdateStatus ("Fuel", Fuel, maxFuel);
-				}
-				if (IgnitionOn == true && speed > 30 && speed <= 61) 
-				{			
-								Fuel -= Time.deltaTime * 0.04f;
-        UltimateStatusBar.UpdateStatus ("Fuel", Fuel, maxFuel);
-				}
-				if (IgnitionOn == true && speed > 61 && speed <= 78) 
-				{			
-								Fuel -= Time.deltaTime * 0.05f;
-        UltimateStatusBar.UpdateStatus ("Fuel", Fuel, maxFuel);
-				}
-				if (IgnitionOn == true && speed > 78) 
-				{			
-								Fuel -= Time.deltaTime * 0.08f;
-        UltimateStatusBar.UpdateStatus ("Fuel", Fuel, maxFuel);
+								}
 				}
 				}
 
